Dropping render contexts, whether for one concept or for a whole view settings id, takes out entries that another thread is still using. That thread then holds a context the manager no longer tracks. Callers should be able to ask that only idle contexts go, and when clearing a view, learn how many stayed because they were in use. Existing calls must keep behaving as they do.

RemoveContext checks that the stored view settings id matches and then removes by concept, and its own summary says the in-use flag is not consulted. ClearAll collects the keys whose entries carry the id and removes each one, again without looking at the flag. Either can therefore pull an entry away from a thread that has acquired it. That thread keeps its RenderContext, but the map has forgotten the entry, so a second context for the same concept can be registered while the first is still in use. The holder's later release then probably finds nothing, or finds the successor.

I add an optional onlyIdle parameter to both methods, defaulting to false. The view model calls ClearAll with just an id, and it removes a context right after releasing it and before adding a new one. Changing the default could leave an old entry in place and block that add, so waiting for idle has to be opt-in. The default branches keep removing by concept exactly as now. ClearAll goes from void to int so that a caller who asks for idle entries only knows whether to come back later; a caller that uses it as a statement still compiles.

Reading IsInUse and then removing would be the obvious way, but another thread could acquire the entry between the two steps. I call TryAcquire instead, which claims the entry and checks the id at once. After a successful claim I never release: a thread that looked the entry up earlier cannot then acquire a context that has already left the map. The removal passes the concept and the entry together, so if a different entry has meanwhile been registered for that concept, it stays. That overload of TryRemove needs .NET 5, and ArgumentNullException.ThrowIfNull in RemoveContext already requires a newer runtime than that.

Take two concepts registered under id A, one idle and one in use. Today ClearAll(A) removes both and reports nothing. Afterwards ClearAll(A) still removes both and returns 0, while ClearAll(A, onlyIdle: true) removes the idle one and returns 1. For the concept in use, RemoveContext(concept, A) returns true both before and after, whereas RemoveContext(concept, A, onlyIdle: true) returns false and leaves the entry registered. An id that does not match still gives false in either mode.

Tests should pin those results, plus an entry under id B surviving a clear of A in both modes, and a second onlyIdle clear returning 0 once the holder has released. An entry held by the calling thread itself should count as in use too; that depends on TryAcquire refusing a repeated claim from the same thread, which still has to be checked. The header comment says ClearAll drops every entry under an id, which now holds only by default, so I reword it along with the two summaries.

@@ -2,7 +2,8 @@
  * Keeps one render context per concept, each tagged with a view settings id and guarded by the
  * in-use flag of its RenderContextEntry. Callers add a context, acquire it for exclusive use, and
  * release it from the thread that acquired it. Every lookup that carries a view settings id treats
- * a mismatch as absent. ClearAll drops every entry registered under one id.
+ * a mismatch as absent. ClearAll drops every entry registered under one id, or on request only
+ * those not in use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -153,33 +154,54 @@
         }
 
         /// <summary>
-        /// Removes the entry only when its stored id matches; its in-use flag is not consulted.
-        /// </summary>
-        public bool RemoveContext(Concept concept, Guid viewSettingsId)
+        /// Removes the entry only when its stored id matches. Its in-use flag is consulted only
+        /// with onlyIdle, in which case an entry in use stays and the result is false.
+        /// </summary>
+        public bool RemoveContext(Concept concept, Guid viewSettingsId, bool onlyIdle = false)
         {
             ArgumentNullException.ThrowIfNull(concept);
 
-            // Check if the context exists and if the ViewSettingsId matches
+            // Check if the context exists and if the ViewSettingsId matches. An idle entry is
+            // acquired and never released, so no other thread can acquire it once it is removed.
             return contextMap.TryGetValue(concept, out var entry) &&
                    entry.ViewSettingsId == viewSettingsId &&
-                   contextMap.TryRemove(concept, out _);
-        }
-
-        /// <summary>
-        /// Matching keys are first copied into a list and then removed one by one; entries under
-        /// other ids stay.
-        /// </summary>
-        public void ClearAll(Guid viewSettingsId)
-        {
-            var keysToClear = contextMap
+                   (onlyIdle
+                       ? entry.TryAcquire(viewSettingsId) && contextMap.TryRemove(KeyValuePair.Create(concept, entry))
+                       : contextMap.TryRemove(concept, out _));
+        }
+
+        /// <summary>
+        /// Matching entries are first copied into a list and then removed one by one; entries under
+        /// other ids stay. With onlyIdle, matching entries that are in use stay as well.
+        /// </summary>
+        /// <returns>
+        /// How many matching entries stayed because they were in use; always 0 without onlyIdle.
+        /// </returns>
+        public int ClearAll(Guid viewSettingsId, bool onlyIdle = false)
+        {
+            var entriesToClear = contextMap
                 .Where(kvp => kvp.Value.ViewSettingsId == viewSettingsId)
-                .Select(kvp => kvp.Key)
                 .ToList();
-
-            foreach (var key in keysToClear)
-            {
-                contextMap.TryRemove(key, out _);
-            }
+            int inUseCount = 0;
+
+            foreach (var (concept, entry) in entriesToClear)
+            {
+                if (!onlyIdle)
+                {
+                    contextMap.TryRemove(concept, out _);
+                }
+                else if (entry.TryAcquire(viewSettingsId))
+                {
+                    // Removes this very entry only, not one registered since the list was made
+                    contextMap.TryRemove(KeyValuePair.Create(concept, entry));
+                }
+                else
+                {
+                    inUseCount++;
+                }
+            }
+
+            return inUseCount;
         }
     }
 }
